A letter's on-screen transform goes wrong in several ways. Changing a letter's scale multiplies the existing World matrix in place, so the letter's drawn position is scaled too and any size pulse from the last bounce frame is kept. Showing a letter again resets its position and rotation, but the drawn transform is not refreshed until the next frame. The height-based size pulse is meant to grow and shrink the letter between 0.7 and 1.3 times as it bobs. At normal scale it never pulses, because it stays pinned at 1.3. The drawn transform should always match the letter's state.

The letter's drawn transform is written in three places. The Scale setter multiplies `visualSB.World` by two scale matrices. BounceAndTwist and Update each rebuild World from scratch as scale × yaw-pitch-roll × translation. The rebuilds are fine. The Scale setter is not, and the size factor inside BounceAndTwist does not do what its comment promises.

Start with the setter. It assumes World carries nothing but a scale of `_scale / 100`. So it multiplies by `CreateScale(100 / _scale)` and then by `CreateScale(value / 100)`, which is a net multiplication by `value / _scale`. The product is World × S, so the scale applies after the translation. That means the translation row is scaled as well. A letter sitting at (10, 3, 20) with scale 1 is drawn at (20, 6, 40) after `Scale = 2`, until the next Update or BounceAndTwist overwrites World. The setter also cannot divide out the height factor that BounceAndTwist bakes into World. After a bounce frame, World holds `Scale / 100 * 1.3`, and setting a new scale carries that 1.3 along.

The Enabled setter relies on this same in-place trick. It calls `Scale = _scale`, which multiplies by `100 / _scale` and `_scale / 100`, roughly the identity. Its real purpose there is to reset the sphere radius. After that it resets RotationX to PiOver2 and moves the letter to startPos through Center. None of this reaches World. A freshly shown letter is drawn with whatever World it had when it was hidden, until a frame method runs.

The third problem is the size pulse. BounceAndTwist computes `Scale / 100 * MathHelper.Clamp(Center.Y, .7f, 1.3f)`, so the raw world height is clamped into 0.7..1.3. The bounce logic keeps Center.Y between Radius and 3 × Radius, and Radius is `_scale * 1.5f`. At scale 1 the height runs from 1.5 to 4.5. Every value is above 1.3, so the factor is always 1.3 and the letter is simply drawn 30 % larger with no pulse at all. At scale 0.5 the range is 0.75 to 2.25. The factor then rises from 0.75 to 1.3 over the lowest part of the bounce and stays flat above that. The pulse depends on absolute units rather than on where the letter is within its own bounce.

I want one place that builds World from the letter's state: `_scale / 100` times a size factor, then the rotations, then the translation to Position. This is exactly the formula BounceAndTwist and Update already use, so I move it into a private `ApplyWorld(float sizeFactor)`. Update calls it with 1, which keeps its "plain scale, without the height factor" behaviour. BounceAndTwist calls it with the height factor. The Scale setter stores the new value and calls it with 1.

I considered keeping the in-place multiplication and fixing its order, so that the scale matrix is multiplied in front (S × World) and leaves the translation alone. That would still fail to remove the bounce height factor. It would also keep the fragile assumption that World only ever holds `_scale / 100`. Every other writer of World already rebuilds it from components, so the setter should do the same. Rebuilding also removes the division by `_scale` and its zero check, because nothing is divided out any more.

For the height factor, I map the letter's position within its bounce range onto 0.7..1.3. The lower limit is Radius and the upper is 3 × Radius, so the fraction is `(Center.Y - Radius) / (Radius * 2)`. I clamp it to 0..1 because the move happens after the bounce check, so a letter can overshoot a limit by one step. `MathHelper.Lerp(.7f, 1.3f, fraction)` then gives the factor. Lerp and Clamp both come from MathHelper, which the file already uses.

Here are the values with the new factor. At scale 1, a height of 1.5 gives fraction 0 and factor 0.7. A height of 3 gives fraction 0.5 and factor 1.0. A height of 4.5 gives factor 1.3. Under the present lines all three give 1.3. At scale 0.5, a height of 0.75 gives 0.7 instead of the present 0.75, and 2.25 gives 1.3 as before, but now the change is spread evenly over the whole bounce. The comment that explains the pinned 1.3 is no longer true, so I rewrite it to describe the new mapping.

A zero radius is an edge case. Scale can be set to 0, and then `Radius * 2` is zero. The division would produce NaN when Center.Y is also zero (otherwise an infinity that Clamp brings back to 0 or 1), and Clamp passes NaN through, so the matrix would be filled with NaN. I only compute the fraction when Radius is positive and otherwise leave the factor at 1. The drawn size is still `0 / 100`, so the letter still has no size. A negative scale gives a negative radius and takes the same branch, which avoids a meaningless fraction.

In Enabled I move `Scale = _scale` from before the rotation reset to after `Center = startPos`. Now the same call resets the sphere radius and also draws the letter at startPos with RotationX set back to PiOver2. The old comment claims the call leaves World unchanged, so I replace it. The order of everything else in that branch stays the same. The random velocities and spin rates are drawn exactly as before, in the same sequence. Anything that seeds the generator and checks the values will get the same numbers.

The constructor has a subtle point. Enabled and then Scale run before `RotationZ = MathHelper.Pi` is assigned, so the World they build has RotationZ 0. I add a call to Update after RotationZ is set, so the first drawn frame matches the letter's state. The constructor's existing ordering comments still hold. visualSB and bEffect are set before anything that uses them, and the sphere exists before Enabled and Scale write to it. ApplyWorld also uses visualSB, and visualSB is assigned first.

This changes one visible behaviour. Before, the constructor kept whatever World the SceneObject arrived with and only scaled it. Now World is set from Position, which is zero until a caller sets Center. LetterPool builds letters from scene objects and probably places them through Center afterwards, as the tests do with `cube.Center = ...`. Update and BounceAndTwist already discarded the original World on their first call, so the difference only lasts until the first frame.

Callers keep the same API. Scale, Center, Enabled, Update, BounceAndTwist and the collision methods keep their signatures. The sphere radius is still `_scale * 1.5f`, and positions, velocities and pickup tests are untouched. Only the World matrix differs, and only where it was wrong before.

A test should cover several cases. It should check that setting Scale on a letter away from the origin leaves World's translation equal to Center. It should check that enabling a letter leaves World's translation at startPos. With SecondDifference forced to zero, BounceAndTwist should give a drawn scale of `Scale / 100 * 0.7` at height Radius and `Scale / 100 * 1.3` at 3 × Radius. Finally, Scale = 0 followed by BounceAndTwist should not put NaN into World.

@@ -59,10 +59,6 @@
                 {
                     isUsed = value;
                     visualSB.Visibility = ObjectVisibility.Visible | ObjectVisibility.NotReceivingShadows | ObjectVisibility.NotCastingShadows;
-                    // Re-applying the same scale leaves World unchanged and resets the sphere
-                    // radius.
-                    Scale = _scale;
-
                     RotationX = MathHelper.PiOver2;
                     curVelocity = Vector3.Zero;
                     Velocity = new Vector3(0, FlatRedBallServices.Random.Next(100, 250) * .01f, 0);
@@ -70,6 +66,9 @@
                     RotationYVelocity = FlatRedBallServices.Random.Next(20, 50) * .01f;
                     RotationZVelocity = FlatRedBallServices.Random.Next(20, 50) * .01f;
                     Center = startPos;
+                    // Re-applying the same scale resets the sphere radius and redraws the letter
+                    // at startPos with the rotation just reset, at plain size.
+                    Scale = _scale;
                 }
                 else
                 {
@@ -109,13 +108,11 @@
             }
             set
             {
-                // World carries the scale as value / 100, so the old factor is divided out before
-                // the new one is applied. Going from 1 to 2 multiplies by 100, then by 0.02. The
-                // zero check avoids dividing by zero.
-                if (_scale != 0)
-                    visualSB.World *= Matrix.CreateScale(100 / _scale);
-                visualSB.World *= Matrix.CreateScale(value / 100);
+                // World is rebuilt from the new scale, the rotations and Position rather than
+                // multiplied in place, which would also scale the translation and keep any
+                // height factor from BounceAndTwist. It draws at plain size, as Update does.
                 _scale = value;
+                ApplyWorld(1);
                 // Pickup radius is 1.5 × scale.
                 sphere.Radius = _scale * 1.5f;
             }
@@ -160,6 +157,8 @@
 
             // Set after Enabled, which resets only RotationX.
             RotationZ = MathHelper.Pi;
+            // Redrawn so the first frame already shows the Z rotation.
+            Update();
         }
 
         //parent methods
@@ -210,16 +209,29 @@
                 RotationZ -= MathHelper.Pi*2;
 
             Center += Velocity * TimeManager.SecondDifference;
-            // Height scales the drawn size between 0.7 and 1.3 times. Height never drops below
-            // Radius, so at scale 1 (Radius 1.5) the factor stays 1.3; at scale 0.5 it runs from
-            // 0.75 to 1.3.
-            var scale = Scale / 100 * MathHelper.Clamp(Center.Y, .7f, 1.3f);
-            visualSB.World = Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(RotationY, RotationX, RotationZ) * Matrix.CreateTranslation(Position);
+            // Height scales the drawn size from 0.7 times at the lower limit (Radius) to 1.3
+            // times at the upper limit (3 × Radius), whatever the scale. A zero radius leaves the
+            // factor at 1 to avoid dividing by zero.
+            var sizeFactor = 1f;
+            if (Radius > 0)
+            {
+                var heightAmount = MathHelper.Clamp((Center.Y - Radius) / (Radius * 2), 0, 1);
+                sizeFactor = MathHelper.Lerp(.7f, 1.3f, heightAmount);
+            }
+            ApplyWorld(sizeFactor);
         }
         public void Update()
         {
             // Draws at plain scale, without the height factor.
-            visualSB.World = Matrix.CreateScale(Scale / 100) * Matrix.CreateFromYawPitchRoll(RotationY, RotationX, RotationZ) * Matrix.CreateTranslation(Position);
+            ApplyWorld(1);
+        }
+        /// <summary>
+        /// Rebuilds the drawn transform from Scale times sizeFactor, the rotations and Position.
+        /// </summary>
+        /// <param name="sizeFactor">extra factor applied on top of Scale / 100</param>
+        private void ApplyWorld(float sizeFactor)
+        {
+            visualSB.World = Matrix.CreateScale(_scale / 100 * sizeFactor) * Matrix.CreateFromYawPitchRoll(RotationY, RotationX, RotationZ) * Matrix.CreateTranslation(Position);
         }
 
         /// <summary>
